The dotted line to a selected object doesn't follow its route properly. It often stops short of the target or runs slightly past it, and it drifts off line after a turn. A red and a green dot sit on top of each other where the colours meet, even when nothing blocks the way. The smoothness setting affects only the red part, and low values can hang the game.

Dots should sit exactly on the home, blocking and target fields, evenly spaced along each colour, with smoothness shaping corners throughout. The dot on a blocking field should be red, and an unblocked route between different fields entirely green.

Create draws the route as two greedy walks that both start at the field blockingIndex points to. The red one goes back toward field 0 and the green one goes forward to the last field. Each walk drops a dot, moves m_IndicatorDistance straight at the field it is aiming for, and switches to the following field once it is close enough. Neither walk knows how long the route is, so where the last dot lands is left to chance.

Two fields 70 apart with nothing blocking show this. The red walk starts at distance 0 from field 0, runs out of fields at once and leaves one red dot at 0. The green walk puts dots at 0 and 30, arrives at 60, finds itself 10 from the target, which is under the 22.5 threshold, and stops with a dot at 60. The target gets no dot, and the first field has a red and a green one in the same spot. With the fields 115 apart, the walk is at 90 with 25 to go, steps again and ends at 120, past the target.

Turns go wrong for the same reason. Take fields at (0, 0), (70, 0) and (70, 70). The green walk gets to (60, 0), switches its aim, and from there heads diagonally for the last field, with dots near (64, 30) and (68, 59). Those belong to neither leg of the route, and the last one stops about 11 short of the target.

The more serious defect is that the red walk may never end. Its threshold is m_IndicatorDistance times m_Smoothness, and the step is always a full m_IndicatorDistance. With m_Smoothness at 0.25 the threshold is 7.5. If the blocking field is 40 from field 0, the walk steps to 10 away, which is not close enough, then to 20 beyond, then back to 10 away, and so on. Every pass calls AddDot, so the loop hangs and keeps adding dots. The green walk escapes this only because it uses a fixed 0.75, which in turn means the setting does nothing for the green part.

I could patch the walks: clamp the step to the remaining distance, use m_Smoothness in both, and skip the duplicate dot. That would end the hang, but the last gap of each part would be whatever is left over, and the drift after turns would remain. The underlying trouble is that moving and placing dots are the same operation. I prefer to work out the line first and then divide it, which leaves no step that can overshoot.

So the work splits in two. BuildLine turns a run of field positions into a list of points, and PlaceDots measures that list and spreads dots along it. PlaceDots rounds the length over m_IndicatorDistance to a whole number of gaps, at least one, and divides the length by that number. The setting becomes a target spacing instead of an exact one. I accept that, because hitting both ends exactly and keeping the gaps equal requires the gap to give a little.

For the 70 example the ratio is about 2.33, so there are two gaps of 35 and green dots at 0, 35 and 70. For the case that hangs, 40 over 30 rounds to one gap, so the red part is a dot on field 0 and a dot on the blocking field, whatever m_Smoothness is. The loop over the line is bounded by the number of points and the number of gaps, so no smoothness value can keep it running.

I keep m_Smoothness as a share of m_IndicatorDistance, since scenes or prefabs may have it set, and give it the meaning it loosely has now: how far before a field the line starts to turn. AddCorner begins a curve that distance before the field and ends it the same distance after. The cut is limited to half of the shorter neighbouring leg, so the curves at two adjacent fields cannot overlap. At 0 the corner stays sharp, and a negative value behaves the same.

In the turning example the cut is 22.5, so the curve runs from (47.5, 0) to (70, 22.5). The whole line is about 131 long and gets four gaps of roughly 32.8. The dots come out at (0, 0), about (32.8, 0), about (64.4, 5.6) on the bend, about (70, 37.2) and (70, 70). They lie on the legs except where the corner is deliberately rounded. Four straight pieces per corner should be plenty when dots are normally further apart than the pieces are long.

I still handle red and green as separate runs split at the blocking field. One run with a colour switch by distance would need fewer calls, but then no dot would be guaranteed on the blocker, and rounding would pull the line off it. Splitting there makes the blocker an end point of both runs, so it is never rounded and always gets a dot. The cost is that the gap may differ slightly between the two colours, which seems fine.

The shared dot needs a single owner. blockingIndex is 0 both when field 0 blocks and when nothing does, so it cannot decide this, and I track isBlocked next to it. When something blocks, the red run owns the dot and the green run skips its first point. When nothing blocks, there is no red run and green starts on field 0. A path with only one field gets a lone red dot today, and I keep that explicitly, because neither rule would otherwise cover it.

Degenerate geometry deserves care. If two consecutive fields share a position, the cut is 0 and AddCorner adds the plain corner before anything is divided by a leg length. A run whose total length is 0 returns after its optional first dot. Inside PlaceDots a zero-length piece cannot divide by zero either, since any dot due at that distance has already been placed on the piece before it. The final dot is placed directly on the last point, so rounding error in the running sum cannot drop or shift it. An m_IndicatorDistance of 0 makes no sense as a spacing, so I state that requirement on the field.

Callers go through BlinkTo with a home field and a target field, and neither that call nor the public settings change shape. An existing level test expects dots to be present and then gone again within a set number of steps. I touch only where dots are placed and what colour they get, so it should hold, though it is worth running.

New tests should pin positions rather than counts alone: the first and last dots exactly on the end fields, one red dot on a blocker with no green one on top of it, and equal gaps along a straight run. An unblocked path of two or more fields should have no red dots, and a single-field path exactly one. A low m_Smoothness with a blocker 40 away should finish with two red dots, which is the case that loops forever now.

@@ -1,6 +1,8 @@
 /*
  * Draws a dotted line along a pathfinding route between two fields, using a pool of dots: red from
- * the path's first field to its last blocking field, and green from there to the end. BlinkTo
+ * the path's first field to its last blocking field, and green from there to the end, or green all
+ * the way if nothing blocks. Each part is first built as a line with rounded corners and then
+ * divided into equal gaps, so that dots land exactly on both of its ends. BlinkTo
  * clears the pool, places the dots, flashes them white and starts FadeOut, which waits, fades the
  * dots out and hides them. All red dots share one material and all green dots another, so ColorTo
  * and FadeTo recolor every dot at once as Update moves those two colors toward their targets.
@@ -15,6 +17,10 @@
     public Object m_PathDotPrefab;
     int m_DotIterator;
     public float m_BlinkTime = 0.08f;
+    /// <summary>
+    /// Preferred distance between dots, must be greater than 0. The real distance is adjusted so
+    /// that a whole number of gaps fits the line.
+    /// </summary>
     public float m_IndicatorDistance = 30f;
     public float m_WaitTime = 0.8f;
     public float m_FadeOutTime = 0.3f;
@@ -22,6 +28,10 @@
     /// Must be at least 2, because dots 0 and 1 supply the red and green materials.
     /// </summary>
     public float m_StartDotsCount = 50;
+    /// <summary>
+    /// How far before and after a field the line bends, as a share of m_IndicatorDistance. 0 gives
+    /// sharp corners.
+    /// </summary>
     public float m_Smoothness = 0.75f;
     public Color m_GreenColor = Color.green;
     public Color m_RedColor = Color.red;
@@ -34,6 +44,10 @@
     Color m_RedTargetColor;
     List<PathDot> m_Dots;
     /// <summary>
+    /// Number of straight pieces that make up one rounded corner.
+    /// </summary>
+    const int CornerSteps = 4;
+    /// <summary>
     /// Set by the first instance to wake; a later one logs an error but keeps running without
     /// replacing it.
     /// </summary>
@@ -119,12 +133,62 @@
         ClearAllDots();
     }
 
+    /// <summary>
+    /// Returns the points of the line through the given fields, from index first to index last.
+    /// The line starts and ends exactly on those two fields and is rounded at the ones between.
+    /// </summary>
+    List<Vector3> BuildLine(List<Vector3> fieldPositions, int first, int last)
+    {
+        var line = new List<Vector3>();
+        line.Add(fieldPositions[first]);
+
+        for (int i = first + 1; i < last; i++)
+        {
+            AddCorner(line, fieldPositions[i - 1], fieldPositions[i], fieldPositions[i + 1]);
+        }
+
+        if (last > first)
+        {
+            line.Add(fieldPositions[last]);
+        }
+
+        return line;
+    }
+
+    void AddCorner(List<Vector3> line, Vector3 previous, Vector3 corner, Vector3 next)
+    {
+        float toPrevious = Vector3.Distance(corner, previous);
+        float toNext = Vector3.Distance(corner, next);
+
+        // At most half of the shorter leg is used, so curves at adjacent fields never overlap.
+        float cut = Mathf.Min(m_IndicatorDistance * m_Smoothness, Mathf.Min(toPrevious, toNext) / 2f);
+
+        if (cut <= 0f)
+        {
+            line.Add(corner);
+            return;
+        }
+
+        var curveStart = Vector3.Lerp(corner, previous, cut / toPrevious);
+        var curveEnd = Vector3.Lerp(corner, next, cut / toNext);
+
+        // A quadratic curve that leaves along one leg and arrives along the other.
+        for (int step = 0; step <= CornerSteps; step++)
+        {
+            float t = (float)step / CornerSteps;
+            var incoming = Vector3.Lerp(curveStart, corner, t);
+            var outgoing = Vector3.Lerp(corner, curveEnd, t);
+            line.Add(Vector3.Lerp(incoming, outgoing, t));
+        }
+    }
+
     void Create(Field HomeField, Field TargetField)
     {
         if (TargetField == null)
             return;
 
         int blockingIndex = 0;
+        bool isBlocked = false;
         var path = Singleton<PathfindingManager>.Instance.FindPathForIndicators(HomeField, TargetField);
 
         if(path == null)
@@ -137,44 +201,19 @@
         for (int i = 0; i < path.Count() - 1; i++)
         {
             if (path.ElementAt(i).isBlocking())
+            {
                 blockingIndex = i;
-        }
-
-        var currentPos = path.ElementAt(blockingIndex).transform.position;
-        int iterator = blockingIndex;
-        var nextField = path.ElementAt(blockingIndex);
-        var vector = Vector3.zero;
-
-        // Walks back from the blocking field toward field 0, dropping a red dot every
-        // m_IndicatorDistance, and aims at the previous field once within m_IndicatorDistance *
-        // m_Smoothness of the current one. With the defaults 30 and 0.75 and a field 70 away, dots
-        // fall at 0, 30 and 60, and at 10 away the walk aims at the next field.
-        while(true)
-        {
-            if (Vector3.Distance(currentPos, nextField.transform.position) < m_IndicatorDistance * m_Smoothness)
-            {
-                iterator--;
-
-                // Past field 0, one final red dot marks the end of the walk.
-                if (iterator < 0)
-                {
-                    AddDot(currentPos, false);
-                    break;
-                }
-
-                nextField = path.ElementAt(iterator);
-            }
-            else
-            {
-                AddDot(currentPos, false);
-                vector = nextField.transform.position - currentPos;
-                vector.Normalize();
-                currentPos += vector * m_IndicatorDistance;
-            }
-        }
-
-        currentPos = path.ElementAt(blockingIndex).transform.position;
-        iterator = blockingIndex;
+                isBlocked = true;
+            }
+        }
+
+        var fieldPositions = path.Select(field => field.transform.position).ToList();
+
+        // The red part runs from field 0 to the blocking field. A one-field path is a lone red dot.
+        if (isBlocked || fieldPositions.Count < 2)
+        {
+            PlaceDots(BuildLine(fieldPositions, 0, blockingIndex), true, false);
+        }
 
         // A one-field path gets no green part.
         if (blockingIndex + 1 >= path.Count())
@@ -182,34 +221,8 @@
             return;
         }
 
-        nextField = path.ElementAt(blockingIndex + 1);
-
-        vector = Vector3.zero;
-        // The same walk forward to the last field places green dots, and its first green dot lands
-        // on the blocking field where the red walk began; this walk's threshold uses a fixed 0.75
-        // in place of m_Smoothness.
-        while(true)
-        {
-            if (Vector3.Distance(currentPos, nextField.transform.position) < m_IndicatorDistance * 0.75)
-            {
-                iterator++;
-
-                if (iterator >= path.Count())
-                {
-                    AddDot(currentPos, true);
-                    break;
-                }
-
-                nextField = path.ElementAt(iterator);
-            }
-            else
-            {
-                AddDot(currentPos, true);
-                vector = nextField.transform.position - currentPos;
-                vector.Normalize();
-                currentPos += vector * m_IndicatorDistance;
-            }
-        }
+        // If there is a red part, it has already put its dot on the blocking field.
+        PlaceDots(BuildLine(fieldPositions, blockingIndex, fieldPositions.Count - 1), !isBlocked, true);
     }
 
     void AddDot(Vector3 currentPos, bool green)
@@ -243,6 +256,49 @@
         }
 
         m_DotIterator++;
+    }
+
+    /// <summary>
+    /// Spreads dots evenly along the line, with the last one exactly on its end. The dot on its
+    /// start is placed only if includeFirst is set.
+    /// </summary>
+    void PlaceDots(List<Vector3> line, bool includeFirst, bool green)
+    {
+        if (includeFirst)
+        {
+            AddDot(line[0], green);
+        }
+
+        float length = 0f;
+        for (int i = 1; i < line.Count; i++)
+        {
+            length += Vector3.Distance(line[i - 1], line[i]);
+        }
+
+        if (length <= 0f)
+            return;
+
+        // With the default distance 30, a line of length 70 gets two gaps of 35.
+        int gaps = Mathf.Max(1, Mathf.RoundToInt(length / m_IndicatorDistance));
+        float spacing = length / gaps;
+        float walked = 0f;
+        int dot = 1;
+
+        for (int i = 1; i < line.Count; i++)
+        {
+            float pieceLength = Vector3.Distance(line[i - 1], line[i]);
+
+            while (dot < gaps && dot * spacing <= walked + pieceLength)
+            {
+                AddDot(Vector3.Lerp(line[i - 1], line[i], (dot * spacing - walked) / pieceLength), green);
+                dot++;
+            }
+
+            walked += pieceLength;
+        }
+
+        // Placed directly, so that rounding errors in walked cannot shift it.
+        AddDot(line[line.Count - 1], green);
     }
 
     public void ColorTo(Color greenTargetColor, Color redTargetColor, float time)
